The comment describing link formats says a case link looks like `default.asp?ixBug=12`, but that form is not recognised: only the short `default.asp?12` counts as a case. Links written the documented way get no case id, no case hover text, and no place among a page's case links. Please accept `ixBug` in the query, whether or not other parameters surround it, including with HTML-escaped separators. Links that also carry a `pg` parameter, such as wiki pages and attachments, must not start counting as cases. The short form must keep working as it does, and the comment should describe both forms.

The comment above the class gives the shape of each kind of link, and for cases it shows the query `?ixBug=[ixBug]`. The pattern in `reCaseRequest` does something else: after `default.asp` and the question mark it wants digits immediately. So the documented form is the one that fails, and the form that works is missing from the comment. I read this as a gap in the recognition rather than a slip in the comment, because `ixBug=` sits naturally beside the `ixWikiPage` and `ixAttachment` forms listed around it.

Take `default.asp?ixBug=12`. At present the character after the question mark is a letter, the digits group cannot match, and `TryCaseLink` ends by returning false with `ixBug` untouched. Under the new code that last step hands the href to a second check, which finds the parameter, sets `ixBug` to 12 and returns true. `default.asp?12` never gets that far: the first pattern still matches it and still yields 12.

The obvious alternative is to widen `reCaseRequest` itself with an alternation. I prefer a separate pattern, because the two forms need different rules. The short form puts the id in a fixed position, while the named parameter can stand anywhere in the query and needs a condition on what else is there. Leaving the first pattern alone also means every href it accepts today keeps its result, which is easier to be sure of than with a combined expression whose groups have shifted.

The condition is about `pg`. In the class comment, the wiki and attachment forms both carry `Pg=`, and the case form does not. If I accepted `ixBug` unconditionally, something like `default.asp?pg=pgDownload&ixBug=12&ixAttachment=5` would begin to count as a case as well as an attachment. The comment at the top says the classifiers run independently when hrefs are split, so checking another kind first would not prevent that overlap there. The refusal therefore belongs inside the case check. That example returns false today and still returns false afterwards.

I considered calling the wiki and attachment checks from the case check instead. That would tie the answer to the details of those two, and a link to any other page that happens to mention a case would slip through. Testing for the presence of `pg` is simpler and covers all of them. The cost is that a link naming a page which does show a case stays unrecognised, as it is now. If such a page turns out to matter, it can be allowed by name later; guessing at page names here would be worse.

Both new patterns begin at `default.asp?` and allow either nothing or some text ending in an ampersand before the parameter name. That way `ixBug` has to be a whole name, so `fixBug=12` is not accepted, and because an equals sign must follow directly, `ixBugEvent=12` is not accepted either. The text before the name cannot contain a hash, so a parameter mentioned only in a fragment does not count, and a `pg=` in a fragment does not disqualify a good link. Case is ignored, as with the existing patterns.

The optional `amp;` handles hrefs taken from markup in which separators are escaped. `default.asp?x=1&amp;ixBug=12` gives 12, the same as with a plain ampersand. It does add a capture group, so the id lands in the third group, index 2, and I want the comment beside the pattern to say so, since that is the sort of index that goes wrong quietly. If the parameter is repeated, the last one before any fragment wins, which I consider acceptable for a malformed link.

I add no host check. The short pattern does not look at the host, and treating the two spellings of one link differently on that point would be surprising. The consequence is that an absolute link on another site with the same page name and an `ixBug` parameter will now count as a case, just as its short form does already. It remains an external link too, in line with what the top comment says about absolute case links.

Callers will notice the difference, and that is the purpose. The wiki page code passes hrefs to `SplitHrefsIntoArrays` and also compares the result of `TryCaseLink` on an `sHref` value with a flag, so rows holding the named form will move to the case side of that comparison. No signature changes. The opening comment also needs correcting, because it says each Try method runs one regex.

Tests should pin `default.asp?12` and `default.asp?ixBug=12` both giving 12, the parameter after another one with plain and escaped separators, and `ixBugEvent=12` being refused. They should also check that an href with `pg` before or after `ixBug` is refused and leaves the ref argument at its earlier value, and that `default.asp?12&pg=x` still gives 12 through the short form.

@@ -1,7 +1,7 @@
 /*
  * Sorts user-entered hrefs into wiki page, case, attachment and external URL links. The
- * constructor builds case-insensitive regexes that the Try methods share. Each Try method runs one
- * regex against the href and returns the numeric id through its ref parameter, leaving that
+ * constructor builds case-insensitive regexes that the Try methods share. Each Try method runs its
+ * regexes against the href and returns the numeric id through its ref parameter, leaving that
  * parameter unchanged on failure. GetAttributesFromHref checks for a wiki page link first, then a
  * case link, and builds HTML attribute text through __Global.__Current. SplitHrefsIntoArrays runs
  * the classifiers independently over the input, so one href can count as more than one kind; an
@@ -21,7 +21,9 @@
 	
 	// This is what the URL's look like:
 	// Wiki:  [Domain Name?][WebURLproc?]?Pg=PgWiki&(&ixWikiPage = [ixWikiPage] (the later is optional)
-	// Case:  [Domain Name?][WebURLproc?]?ixBug=[ixBug]
+	// Case:  [Domain Name?][WebURLproc?]?[ixBug]
+	//        [Domain Name?][WebURLproc?]?ixBug=[ixBug] (other parameters may surround ixBug, but
+	//        a link that also has Pg= is a link to that page, not to the case)
 	
 	// External:  [Does not match any of the above patterns].
 	// Attachment: [Domain Name?][WebURLproc?]?Pg=PgDownload&(&c)ixAttachment = [ixAttachment]
@@ -49,6 +51,17 @@
 			reCaseRequest.Pattern = "default\\.asp\\?([\\d]+)";
 			reCaseRequest.IgnoreCase = true;
 			
+			reCaseParameter = new RegExp();
+			// Matches ixBug as a whole parameter name anywhere in the query, before any '#'. The
+			// optional "amp;" allows HTML-escaped separators; the case id lands in group 3.
+			reCaseParameter.Pattern = "default\\.asp\\?([^#]*&(amp;)?)?ixBug=([\\d]+)";
+			reCaseParameter.IgnoreCase = true;
+			
+			rePageParameter = new RegExp();
+			// Matches an href whose query names a page, such as pg=pgWiki or pg=pgDownload.
+			rePageParameter.Pattern = "default\\.asp\\?([^#]*&(amp;)?)?pg=";
+			rePageParameter.IgnoreCase = true;
+			
 			reIxWikiPage = new RegExp();
 			// The id lands in group 1 for the "ixWikiPage=7" form and in group 2 for the "?W12"
 			// form; TryWikiPageLink takes whichever group is non-empty.
@@ -83,6 +96,10 @@
 		
 		private RegExp reCaseRequest;
 		
+		private RegExp reCaseParameter;
+		
+		private RegExp rePageParameter;
+		
 		private RegExp reIxWikiPage;
 		
 		private RegExp reWebRequest;
@@ -233,6 +250,37 @@
 			return TryWikiPageLinkRet;
 		}
 		
+		private bool TryCaseParameter( string sHref, ref int ixBug)
+		{
+			Wasabi.Runtime.MatchCollection matches = null;
+			
+			string ixTemp = null;
+			
+			bool TryCaseParameterRet = false;
+			
+			
+			// A link that names a page goes to that page, even if it mentions a case, so wiki and
+			// attachment links are not counted as cases here.
+			if (rePageParameter.Test(sHref))
+			{
+				return TryCaseParameterRet;
+			}
+			
+			matches = reCaseParameter.Execute(sHref);
+			
+			if (matches.Count > 0)
+			{
+				ixTemp = matches[0].SubMatches[2].Value;
+				if (Strings.Len(ixTemp) > 0)
+				{
+					ixBug = Conversion.CLng(ixTemp);
+					TryCaseParameterRet = true;
+				}
+			}
+			
+			return TryCaseParameterRet;
+		}
+		
 		public bool TryCaseLink( string sHref, ref int ixBug)
 		{
 			Wasabi.Runtime.MatchCollection matches = null;
@@ -257,7 +305,8 @@
 				}
 			}
 			
-			TryCaseLinkRet = false;
+			// Not the short "default.asp?123" form, so look for "ixBug=123" in the query.
+			TryCaseLinkRet = TryCaseParameter(sHref, ref ixBug);
 			
 			return TryCaseLinkRet;
 		}
